The person form can only create new records. Opening it for an existing entry by index gives an empty "new person" form, because the constructor forces the new-record path. Saving such a form then adds a second record instead of changing the first. Users who want to correct a typo in a name, ID number, company, clearance flag or note have no way to do it.

Opening the form for a stored entry should show that entry's values, allow them to be changed, and replace the stored entry when the change is saved. The duplicate check must not treat the entry being changed as a duplicate of itself. If the save fails, or the user exits without saving, the stored entry must stay as it was. Opening a form for a new person must work exactly as it does today.

Today there are two constructors. `PeopleEdit(int index)` only forwards to `this(false)`. The main constructor then overwrites its parameter with `isNew = true;` before it reads it. So the else branch, which sets nothing except the save button text, is never reached. Every instance starts with an empty `People`. The index is thrown away, and nothing in the form knows which stored entry it was meant to show.

The save path shows the same gap. The comment says "Only new records are saved here", and `FormUtils.SavePeople` is called only under `if (_isNew)`. Even if the constructor did honour `false`, a changed record would never be written and the form would stay open. The duplicate loop also compares the edited values with every entry in `db.People_Data`, with no exception for the entry being edited. An unchanged name, ID and company would collide with the entry's own old copy.

I want the index constructor to be the real entry point for editing. I will make `PeopleEdit(int index)` hold the full constructor body. `PeopleEdit(bool isNew)` becomes a thin constructor that forwards `-1`. That keeps `new PeopleEdit(true)` from the selection form compiling and behaving exactly as today. It also matches the present behaviour of `false`, which has always produced a new entry because of the forced assignment. The flag stays in the signature only so that callers need not change, and the doc comment will say so.

Inside the index constructor, the mode is decided by `index < 0 || index >= db.People_Data.Count`, with `db` taken from `AppStatus.Current.SelectedDatabase` in the same way the save handler already does it. Because of short-circuiting, the new-person path with `-1` never touches the database. An index past the end of the list falls back to a new person instead of throwing. That seems kinder than crashing a modal dialog. I store the index in a new `_editIndex` field that defaults to `-1`.

In edit mode the form must not work directly on the stored object. The save handler writes the text box values into `_editingPeople` once the confirmation is answered Yes and before the duplicate check. If `_editingPeople` were the stored entry itself, a rejected duplicate would leave the list entry half changed. So I build a fresh `People` and copy the seven properties across: last, middle and first name, ID number, company, clearance flag and note. `fillEntryFields` then runs for both modes, moved out of the new-person branch. The info label, which carries `MSG_NewPeople` for a new person, shows the stored last and first name in edit mode. That reuses the same "last first" form the duplicate message already uses, so no new resource string is needed.

The reset of `_hasInputChanges` after filling stays where it is. Its comment still holds: filling the boxes raises TextChanged. This matters more now, because in edit mode the boxes really do receive non-empty text. Since `validateAllFields` returns false while `_hasInputChanges` is false, a prefilled but untouched record starts with save disabled. It becomes enabled only after a real change and only while the three required fields are non-blank. The exit button asks about discarding only after a change, which is also the right behaviour for editing.

For the duplicate loop I add a `continue` when `i == _editIndex`. For a new person `_editIndex` is `-1`, so no entry is skipped and today's behaviour is unchanged. The loop still runs before anything is taken out of the list. A duplicate therefore shows `MSG_Duplication` and returns with the list untouched.

Persisting is the harder part. The only write operation the form knows is `FormUtils.SavePeople(People, Database)`. The selection form looks up `dlg.NewEntry` in its list with `IndexOf` after the dialog closes, so `SavePeople` probably appends the entry to `People_Data` and writes the database. Calling it on the edited copy alone would leave the old entry next to the new one. I considered assigning the fields onto the stored object in place. But then there is no call I know of that writes the database without also adding an entry.

So in edit mode I take the stored entry out with `RemoveAt(_editIndex)`, then call `SavePeople` with the edited copy. If that returns false, I remove the copy in case it was already appended, and `Insert` the old entry back at its position. `People_Data` is probably a `List<People>`, which the cast in the selection form suggests, so `RemoveAt`, `Remove` and `Insert` are available. `Remove` returns false harmlessly when the copy was never added.

One visible consequence is that the changed entry probably ends up where `SavePeople` puts new entries, likely at the end, rather than at its old index. Callers that care should locate it through `NewEntry`, as the selection form already does, not by the index they passed in. Whether `SavePeople` does anything besides append and write, such as its own checks, still has to be checked. The rollback handles the failure case either way.

After a successful save, `NewEntry` returns the copy, which is now the stored object, and the dialog closes with `OK`. After a cancel, the stored entry is unchanged. `NewEntry` may hold values from a save attempt that was rejected as a duplicate, but the result is `Cancel`, so callers should ignore it.

An example. The list holds Smith/John/-/A1/"" at index 2 and Doe/Jane/-/B7/"Acme" at index 0. Today `new PeopleEdit(2)` shows empty boxes and the info label reads the new-person message. Typing Smith, John and A1 with company "Acme" and saving adds another entry, and Smith/John/A1/"" stays. With the new code, the boxes show Smith, John and A1 and save is disabled. Typing "Acme" into the company box enables save. The loop skips index 2, finds no match at index 0, removes the old entry and saves the changed one. The list then holds as many entries as before, with Smith's company now "Acme".

A second case: at index 2 the user changes the names and ID to Doe, Jane and B7 with company "Acme". The loop matches index 0 and shows the duplication message. Nothing is removed, and the form stays open.

Several comments have to be mended: the file header, the `_editingPeople` summary that says the record is always created empty, the comment above the duplicate loop that says any match refuses, and the "Only new records are saved here" comment. A test should pin down four things. The index constructor prefills all seven values with save disabled. A clearance-only change enables save and replaces the entry without a duplicate error. A change that collides with another entry leaves the list unchanged. An out-of-range index opens an empty new-person form.

@@ -1,11 +1,13 @@
 /*
- * Shows a full-screen form for entering one person record (first, middle and last name, ID number,
- * company, a medical-clearance flag and a note) and saves it to the selected database. Text and
+ * Shows a full-screen form for entering a new person record or changing an existing one (first,
+ * middle and last name, ID number, company, a medical-clearance flag and a note) and saves it to
+ * the selected database. Text and
  * checkbox change handlers mark the form as edited and re-run validation, so the save button is
  * enabled only after an edit and while the three required fields are not blank. Saving asks for
  * confirmation, copies the field values into the People object, refuses a case-insensitive
- * duplicate of an existing entry and closes with DialogResult.OK once the save succeeds. A
- * date-time task updates the clock label and is stopped before either button closes the form.
+ * duplicate of another entry and closes with DialogResult.OK once the save succeeds. A changed
+ * record replaces the stored entry only when that save succeeds. A date-time task updates the
+ * clock label and is stopped before either button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,17 @@
 		#region Data members
 
 		/// <summary>
-		/// The record being filled in. It is created empty in the constructor and exposed to
-		/// callers through NewEntry after the form closes.
+		/// The record being filled in. For a new person it is created empty in the constructor; for
+		/// an existing one it is a copy of the stored entry, so leaving without a successful save
+		/// keeps that entry untouched. It is exposed to callers through NewEntry after the form
+		/// closes.
 		/// </summary>
 		private People _editingPeople;
 		private bool _isNew;
+		/// <summary>
+		/// Position in People_Data of the entry being changed, or -1 when a new person is entered.
+		/// </summary>
+		private int _editIndex = -1;
 		/// <summary>
 		/// Set by any text or checkbox change. It gates both the save button and the discard prompt
 		/// on exit.
@@ -79,15 +87,31 @@
 
 		#region Construction / Deconstruction
 
+		/// <summary>
+		/// Opens the form for entering a new person. The flag has always led to a new entry and is
+		/// kept so that existing callers compile unchanged.
+		/// </summary>
 		/// <param name="isNew"></param>
 		public PeopleEdit(bool isNew)
+			: this(-1)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form for changing the entry at index in the selected database. An index that
+		/// does not point at a stored entry opens the form for a new person instead.
+		/// </summary>
+		/// <param name="index"></param>
+		public PeopleEdit(int index)
 		{
 			// The designer controls must exist before the code below localizes them and wraps the
 			// buttons.
 			this.InitializeComponent();
 			Cursor.Show();
 			Cursor.Current = Cursors.WaitCursor;
-			isNew = true;
+
+			MaskFit.Models.Database.Database db = MaskFit.Models.AppStatus.Current.SelectedDatabase;
+			bool isNew = index < 0 || index >= db.People_Data.Count;
 			this.lastNameLabel.Text = Resources.TTL_LastName + " " + Resources.SIGN_Required;
 			this.middleNameLabel.Text = Resources.TTL_MiddleName;
 			this.firstNameLabel.Text = Resources.TTL_FirstName + " " + Resources.SIGN_Required;
@@ -112,13 +136,28 @@
 				saveButton.Text = Resources.BTN_Save;
 				infoLabel.Text = Resources.MSG_NewPeople;
 				_editingPeople = new People();
-
-				fillEntryFields();
 			}
 			else
 			{
 				saveButton.Text = Resources.BTN_Save;
-			}
+				_editIndex = index;
+
+				// The form works on a copy, so the stored entry changes only when the save
+				// succeeds.
+				People stored = db.People_Data[index];
+				_editingPeople = new People();
+				_editingPeople.LastName = stored.LastName;
+				_editingPeople.MiddleName = stored.MiddleName;
+				_editingPeople.FirstName = stored.FirstName;
+				_editingPeople.IdNumber = stored.IdNumber;
+				_editingPeople.Company = stored.Company;
+				_editingPeople.MedicalClearance = stored.MedicalClearance;
+				_editingPeople.PeopleNote = stored.PeopleNote;
+
+				infoLabel.Text = stored.LastName + " " + stored.FirstName;
+			}
+
+			fillEntryFields();
 
 			// Filling the boxes can raise TextChanged, which sets _hasInputChanges. This reset
 			// makes a fresh form count as unchanged.
@@ -155,11 +194,6 @@
 		}
 
 
-		public PeopleEdit(int index)
-			: this(false)
-		{
-		}
-
 		#endregion
 
 		#region Methods
@@ -275,10 +309,15 @@
 			_editingPeople.PeopleNote = this.noteTextBox.Text;
 
 			// A match needs all five text fields to be equal after ToUpper, so "smith" matches
-			// "SMITH". The medical clearance flag and the note are not compared. Any match shows a
-			// message and returns without saving.
+			// "SMITH". The medical clearance flag and the note are not compared. The entry being
+			// changed is skipped; any other match shows a message and returns without saving.
 			for (int i = 0; i < db.People_Data.Count; i++)
 			{
+				if (i == _editIndex)
+				{
+					continue;
+				}
+
 				if( db.People_Data[i].LastName.ToUpper() == _editingPeople.LastName.ToUpper() &&
 					db.People_Data[i].FirstName.ToUpper() == _editingPeople.FirstName.ToUpper() &&
 					db.People_Data[i].MiddleName.ToUpper() == _editingPeople.MiddleName.ToUpper() &&
@@ -293,11 +332,25 @@
 				}
 			}
 
-			// Only new records are saved here. If saved stays false, the form stays open.
+			// A new record is saved as it is. A changed record replaces the stored entry: the old
+			// entry is taken out of the list and the edited copy is saved instead; if that save
+			// fails, the old entry goes back to its position. If saved stays false, the form stays
+			// open.
 			var saved = false;
 			if (_isNew)
 			{
 				saved = FormUtils.SavePeople(_editingPeople, db);
+			}
+			else
+			{
+				People stored = db.People_Data[_editIndex];
+				db.People_Data.RemoveAt(_editIndex);
+				saved = FormUtils.SavePeople(_editingPeople, db);
+				if (!saved)
+				{
+					db.People_Data.Remove(_editingPeople);
+					db.People_Data.Insert(_editIndex, stored);
+				}
 			}
 
 			if (saved)
